Commands such as OBJECT and PUBSUB carry their real command in the first argument, but a request only knows the name in front. Handlers have to compare the first argument with one keyword after another and count every later argument from one position too far along.

Let a handler take the subcommand as a request of its own: its name folded for dispatch, its arguments counted from after that name, nothing copied, and a combined name such as OBJECT|ENCODING for messages. A missing subcommand should give an empty request, not an exception. Existing requests must behave as they do today.

A request today is one array of byte arrays and a Name. The constructor folds element 0 to upper case and stores it, and everything else is addressed relative to that element: the indexer reads the array directly, GetArg and GetArgAsString add one to skip the name, and Count is simply the array length. The assumption that a command's name sits at element 0 is written into each of those members.

That holds for GET or HGETALL, but not for container commands. In OBJECT ENCODING mykey the word that selects the behaviour is element 1. The request offers it only as an ordinary argument, so it never gets the folding that Name gets. I know that the PUBSUB handler tests argument 0 against CHANNELS and then against SHARDCHANNELS, while top-level commands are picked by a switch on names. The difference comes from the request type, not from the commands.

The second cost is positional. Once the subcommand is known, its first real argument is GetArg(1), and an arity check has to allow for the extra word. A handler written for a subcommand therefore counts differently from one written for a plain command, and a slip of one reads the wrong argument without failing whenever enough arguments are present.

What I want is for the subcommand to be a RespRequest too, so that handlers use the same members at either level. The cheapest way to get that from the present constructor is to build a new array without element 0 and pass it in. It works, but it allocates and copies an array of references for each such command, and the result forgets which command it came from. A view over the same array costs one small object and can remember its container.

So the request gains a start position. A request off the wire starts at 0, and a subcommand starts one further along. Count becomes the array length minus the start, ArgCount follows from Count, and each read goes through one private accessor, ArgumentAt, that adds the start. Having that arithmetic in a single place matters more to me than the saved copy, because a member that forgot the offset would be right for plain requests and wrong only for subcommands.

The public constructor keeps its signature and delegates with a start of 0 and no container name. With a start of 0 every formula reduces to what it is now: Count is the array length, ArgCount is zero or the length less one, and the accessor reads the same element. A null array still becomes an empty one. That matters for the code that builds requests from a command name, a key and perhaps a value, and for the reader that passes in a parsed array, since neither should notice anything.

Take the arguments object, encoding, mykey. Under the present lines Name is OBJECT, Count is 3, ArgCount is 2, GetArg(0) is the bytes of encoding and GetArg(1) is the bytes of mykey. All of that stays. GetSubcommand on that request then gives one whose Name is ENCODING, whose Count is 2, whose ArgCount is 1, and whose GetArg(0) is the very same byte array as mykey in the outer request. The printable description of its arguments is 'mykey' alone, whereas the outer request still describes 'encoding', 'mykey'.

The other case worth working through is a bare pubsub. Count is 1 and ArgCount is 0, and reading GetArg(0) today runs off the end of the array and throws. With the view, the start is the smaller of 1 and the array length, which is 1, so Count is 0, Name is the empty string and ArgCount is 0. A switch on Name then falls through to its default branch, which is where a handler would report bad usage anyway. I prefer that to returning null or throwing, because an empty request is already a state this type has.

Capping the start at the array length also covers repeated calls. Asking an empty subcommand for its own subcommand would otherwise push the start past the end and make Count negative, and ArgCount would follow it down. With the cap the answer is just another empty request. Real nesting works by the same step, since each level adds one to the start it was given.

Negative indexes need care. On a plain array an index of -1 throws IndexOutOfRangeException, but on a view with a start of 1 it would quietly return the containing command's name. ArgumentAt therefore rejects a negative index itself, with the same exception type the array raises. GetArg(-1) still returns the request's own name, as it does now, because it arrives at the accessor as index 0. An index that is too large needs no extra check, as the view always runs to the end of the array.

A view's Name alone is ambiguous in an error message: the subcommand of CONFIG GET would be called GET, just like the ordinary command. FullName puts the container in front with a vertical bar, so the earlier example reads OBJECT|ENCODING. A top-level request returns plain Name, and a missing subcommand returns just the container, so bare pubsub gives PUBSUB and not a name with a dangling bar. I compute it on request, so for a plain command it costs nothing beyond a null check, though GetSubcommand reads it once to pass on to the view.

FullName is not safe as a dispatch key. A client may send the single word object|encoding as a command name, which folds to OBJECT|ENCODING at the top level and would match a real subcommand's combined name. Dispatch should go by Name at each level, and I say so in the comment on the property so that nobody builds a switch on the combined text.

Forwarding is the one use where a view would be wrong. The peer link writes an array header from Count and then loops up to Count, so handing it a subcommand would send a command that lacks its container. Making the view write out the whole array would break the promise that Count and the indexer agree with Name, so I leave the behaviour plain and state in the comment on GetSubcommand that only the full request may be forwarded. Moving the existing handlers over to the new method is separate work and nothing here forces it.

Tests should first pin the plain request: Name, Count, ArgCount, the indexer and both argument getters for three arguments, for one, and for a null array. For the view they should check the object encoding mykey values above, that the returned byte array is the same instance as in the outer request, and that index -1 throws on both. The empty cases need a bare command, a second GetSubcommand on the result with Count still 0, and FullName for a plain, a nested and a missing subcommand.

@@ -6,38 +6,70 @@
     /// <summary>
     /// One client request: the command name (argument 0) plus its arguments, as raw bytes.
     /// Keys, fields, and values are binary safe - nothing is decoded until a handler asks for text.
+    /// A subcommand (OBJECT ENCODING, PUBSUB CHANNELS) is a request too: a view over the same
+    /// arguments that begins at the subcommand's own name.
     /// </summary>
     internal sealed class RespRequest
     {
         private readonly byte[][] _arguments;
+        // Position of this request's name in _arguments: 0 for a request off the wire, one more
+        // for each subcommand level.
+        private readonly int _start;
+        // Full name of the command this request is a subcommand of; null at the top level.
+        private readonly string _containerName;
 
         public RespRequest(byte[][] arguments)
+            : this(arguments, 0, null)
+        {
+        }
+
+        private RespRequest(byte[][] arguments, int start, string containerName)
         {
             // A null argument array becomes an empty request, so Count and Name never meet null.
             _arguments = arguments ?? new byte[0][];
+            _start = start;
+            _containerName = containerName;
             // Only the command name is decoded eagerly; the other arguments stay raw bytes.
-            Name = _arguments.Length > 0 ? AsciiUpper(_arguments[0]) : string.Empty;
+            Name = Count > 0 ? AsciiUpper(ArgumentAt(0)) : string.Empty;
         }
 
         /// <summary>Command name, ASCII-uppercased for dispatch. Empty for a skippable frame.</summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Name for messages: <see cref="Name"/>, and for a subcommand the containing command in
+        /// front of it, as in OBJECT|ENCODING. Not for dispatch, as a client can send that very
+        /// text as a plain command name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (_containerName == null)
+                    return Name;
+                // A missing subcommand leaves the containing command as the only thing to name.
+                if (Name.Length == 0)
+                    return _containerName;
+                return _containerName + "|" + Name;
+            }
+        }
+
         /// <summary>Arguments including the command name at index 0.</summary>
         public int Count
         {
-            get { return _arguments.Length; }
+            get { return _arguments.Length - _start; }
         }
 
         /// <summary>Number of arguments excluding the command name.</summary>
         public int ArgCount
         {
-            get { return _arguments.Length == 0 ? 0 : _arguments.Length - 1; }
+            get { return Count == 0 ? 0 : Count - 1; }
         }
 
         /// <summary>Raw bytes of argument <paramref name="index"/>, where 0 is the command name.</summary>
         public byte[] this[int index]
         {
-            get { return _arguments[index]; }
+            get { return ArgumentAt(index); }
         }
 
         /// <summary>Raw bytes of a command argument (excludes the command name).</summary>
@@ -45,13 +77,13 @@
         {
             // Argument indices here skip the command name, so GetArg(0) is the first argument
             // after it.
-            return _arguments[argIndex + 1];
+            return ArgumentAt(argIndex + 1);
         }
 
         /// <summary>UTF-8 text of a command argument (excludes the command name).</summary>
         public string GetArgAsString(int argIndex)
         {
-            return Encoding.UTF8.GetString(_arguments[argIndex + 1]);
+            return Encoding.UTF8.GetString(ArgumentAt(argIndex + 1));
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
         {
             // Compares by byte length against the keyword, so a non-ASCII argument is never equal
             // to an ASCII keyword.
-            return AsciiEqualsIgnoreCase(_arguments[argIndex + 1], keyword);
+            return AsciiEqualsIgnoreCase(ArgumentAt(argIndex + 1), keyword);
         }
 
         /// <summary>
@@ -82,9 +114,36 @@
             {
                 if (builder.Length > 0)
                     builder.Append(", ");
-                builder.Append('\'').Append(Printable(_arguments[i + 1], maxArgLength)).Append('\'');
+                builder.Append('\'').Append(Printable(ArgumentAt(i + 1), maxArgLength)).Append('\'');
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The first argument and everything after it as a request of its own, for commands that
+        /// carry their real command there (OBJECT ENCODING key, PUBSUB CHANNELS pattern). In the
+        /// result the first argument is the name and GetArg(0) is the argument after it. The
+        /// bytes are shared with this request, not copied. A command without arguments gives an
+        /// empty request: Count is 0 and Name is empty. Only the full request may be forwarded
+        /// to another node, since the result no longer holds the containing command's name.
+        /// </summary>
+        public RespRequest GetSubcommand()
+        {
+            // The start stops at the end of the array, so Count never goes below zero however
+            // often a subcommand is asked for.
+            int start = Math.Min(_start + 1, _arguments.Length);
+            return new RespRequest(_arguments, start, FullName);
+        }
+
+        /// <summary>Raw bytes at <paramref name="index"/>, counted from this request's name.</summary>
+        private byte[] ArgumentAt(int index)
+        {
+            // Unchecked, a negative index into a subcommand would reach back into the command
+            // that contains it.
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+
+            return _arguments[_start + index];
         }
 
         private static string Printable(byte[] value, int maxLength)
